Saving user settings opens the setting file in truncating mode and writes into it directly. If the write fails partway, for example on a full disk, a locked file or a lost profile share, the previous settings are gone and a truncated file is left. The next login then reports the settings as invalid. Reading has a related flaw: values found before a parse error are still pushed into the running session. Saving should never destroy the last good file. A broken file should leave the session untouched, and when a previous good copy is available, login should recover from it and report success.

Save builds the path to UserSetting.xml and opens it with FileMode.Create before writing a single element. That mode truncates the existing file right away. From then on the only copy of the user's settings is whatever the XmlWriter has written so far. If anything throws after the open, the catch blocks log the error and return RC_USER_SETTING_NOAUTH or RC_USER_SETTING_OTHER, but the file on disk is already empty or half written. Possible causes include an IOException from a full disk, a network profile folder that goes away, or an antivirus lock during the flush.

The damage shows up on the next start. The login path checks Exist, which only tests whether the file is there, and then calls Get. Get parses the broken file, hits an XmlException and returns RC_USER_SETTING_INVALID, which the login controller probably reports as an access error on the setting file. The user loses addTimeOut, timeOut and autoCloseAfterUpload and also sees an error, all because one earlier write was interrupted.

Get has a second weakness that makes this worse. It writes into GlobalInfo as it walks the reader. The existing comment in the XmlException catch says so: values assigned before the parse error stay in GlobalInfo. Take a file truncated right after the connect section, holding addTimeOut 30000 and timeOut 60000 but no uploadView. Today GlobalInfo.AddTimeout becomes 30000 and GlobalInfo.Timeout becomes 60000, the auto-close flag keeps its default, and the call still returns RC_USER_SETTING_INVALID. So the session runs on a mix of file and default values while the caller is told the file is unusable.

For the write side I want the usual replace-when-complete pattern. Save writes the XML to a sibling temporary file, UserSetting.xml.tmp, with the same writer settings and the same element layout, so the stored format does not change. Only after both usings have closed and the stream is flushed does the temporary file take the real file's place. If UserSetting.xml exists, File.Replace swaps it in and moves the old file to UserSetting.xml.bak. If it does not exist, which is the first Save that Create triggers on a fresh machine, File.Move is enough. Either way, when the method returns RC_NORMAL the real file is complete, and when it returns an error code the real file is whatever it was before.

I could make the existing approach more careful instead, for example by writing into a MemoryStream and then dumping the bytes into the truncated FileStream. That narrows the window but does not close it, because the truncate-then-write still happens on the real file. File.Replace is in the base library the file already uses through System.IO, and it gives me the backup for free, which the read side needs.

Each catch in Save must clean up the half-written temporary file, or it stays in the folder until the next successful Save overwrites it through FileMode.Create. I declare tempPath as null outside the try and assign it inside. That keeps the path building, and therefore Environment.GetFolderPath, under the same SecurityException handler as today. A small helper deletes the file if it exists. It swallows its own failure with a warning, because the code Save returns must still describe the original error and not the cleanup. The log texts and return codes of the three catches stay exactly as they are.

On the read side, Get becomes a coordinator around a private reader. The reader keeps the whole existing loop: the XmlResolver set to null, the name and key matching, the TryParse checks, the strict greater-than-MINI_TIME_OUT test, and the exact "1"/"0" matching with its warnings. The only difference is that it stores into a small SettingValues holder with nullable members instead of into GlobalInfo. Its catch blocks are unchanged, including the error messages with the Get prefix and the three codes. Get then copies the non-null members into GlobalInfo only when a file was read completely. The existing comments about missing or invalid values leaving GlobalInfo unchanged stay true, because a null member is simply skipped. The rule that a later duplicate key wins also still holds, since the holder is overwritten the same way GlobalInfo was.

Fallback happens only when the main file yields RC_USER_SETTING_INVALID, meaning it exists but does not parse. If UserSetting.xml.bak exists and reads cleanly, Get logs a warning, uses the backup's values and returns RC_NORMAL. A missing file or a permission problem is not a corrupt file, so OTHER and NOAUTH keep their current meaning and bypass the backup. If the backup is missing or also broken, Get returns RC_USER_SETTING_INVALID as before, but GlobalInfo is now untouched.

After a successful recovery I copy the backup over the broken main file. Otherwise the next Save would call File.Replace on the broken file and turn it into the new backup, discarding the good copy just used. The copy is best effort. If it fails, a warning is logged and the session keeps the recovered values, since the login already has what it needs.

Back to the truncated example: with connect present and uploadView cut off mid-tag, the new Get leaves GlobalInfo exactly as it was. Suppose a backup from the previous Save holds addTimeOut 20000, timeOut 40000 and autoCloseAfterUpload 1. Then GlobalInfo gets 20000, 40000 and true, the main file is rewritten from that backup, and the caller receives RC_NORMAL. Without a backup the caller still gets RC_USER_SETTING_INVALID and the defaults stay in force.

The Save example works the same way. Suppose the disk fills while the writer flushes. Today UserSetting.xml is left truncated and Save returns RC_USER_SETTING_OTHER. With the new flow the temporary file is deleted, UserSetting.xml and any backup are unchanged, and the return code is still RC_USER_SETTING_OTHER.

Some edge cases. A leftover .tmp from a crash in the middle of a Save is harmless: the next Save truncates it and Get never reads it. File.Replace overwrites an older .bak, so only one generation is kept, which is all the recovery needs. Exist still checks only the main file, so a folder that holds only a backup still counts as having no settings. Create then saves the current GlobalInfo values as it does today. Create itself is unchanged. It still passes Save's code through, and the folder-missing case still ends in the catch-all with RC_USER_SETTING_OTHER, now from the open of the temporary file. I also factor the folder and file path building into two helpers, since Save now needs three paths and Get two, and Exist uses the same helper so they cannot drift apart.

Callers will notice two things. A corrupt file with a good backup now gives RC_NORMAL at login instead of the invalid-file error. A corrupt file no longer applies its leading values. The folder will also contain UserSetting.xml.bak after the second Save. Comments that describe the old truncation and the partial application, in the class header, in Save and in the XmlException catch, need to be brought in line with this.

Tests should pin down the following. A Save that throws during writing leaves the prior file byte for byte intact and leaves no .tmp behind. A first Save creates the file without a backup, and a second Save produces a backup holding the first content. A truncated main file with a valid backup yields the backup values and RC_NORMAL, and the main file becomes readable again. A truncated main file without a backup returns RC_USER_SETTING_INVALID with GlobalInfo unchanged. Out-of-range values such as timeOut "0" still only warn and are skipped.

@@ -3,8 +3,11 @@
  * the user's ApplicationData folder and moves them between that file and GlobalInfo. Create makes
  * the folder when it is absent and, only if the file is missing, calls Save to write the current
  * GlobalInfo values. Save rewrites the whole file, and Get reads it back into GlobalInfo. Save
- * depends on the folder existing, so on a fresh machine Create must run before it. Create, Save
- * and Get log the failures they catch and return a CommonConst code.
+ * writes a temporary file first and only then puts it in place, keeping the previous file as a
+ * backup, so a failed write never leaves a truncated setting file behind. Get applies the values
+ * only after a whole file has been read, and falls back to the backup when the file is broken.
+ * Save depends on the folder existing, so on a fresh machine Create must run before it. Create,
+ * Save and Get log the failures they catch and return a CommonConst code.
  */
 using System;
 using System.IO;
@@ -18,6 +21,13 @@
 		#region Constant
 
 		public const string SETTING_FILE_NAME = "UserSetting.xml";
+
+		/// <summary>
+		/// Save writes the new settings to the temporary file and then swaps it in; the file that
+		/// was replaced is kept under the backup name so Get can fall back to it.
+		/// </summary>
+		private const string TEMP_FILE_NAME   = "UserSetting.xml.tmp";
+		private const string BACKUP_FILE_NAME = "UserSetting.xml.bak";
 
 		/// <summary>
 		/// {0} is the ApplicationData folder; with C:\AppData the file is
@@ -55,10 +65,30 @@
 
 		#region Processing About File
 
+		/// <summary>
+		/// Values read from one setting file. A null member means the key was missing or invalid,
+		/// and the matching GlobalInfo value is then left unchanged.
+		/// </summary>
+		private class SettingValues
+		{
+			public int?  AddTimeout;
+			public int?  Timeout;
+			public bool? AutoCloseAfterUpload;
+		}
+
+		private static string GetDirectoryPath()
+		{
+			return String.Format( SETTING_FILE_PATH, Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) );
+		}
+
+		private static string GetFilePath( string fileName )
+		{
+			return GetDirectoryPath() + Path.DirectorySeparatorChar + fileName;
+		}
+
 		public static bool Exist()
 		{
-			string filepath = String.Format( SETTING_FILE_PATH, Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) );
-			filepath        = filepath + Path.DirectorySeparatorChar + SETTING_FILE_NAME;
+			string filepath = GetFilePath( SETTING_FILE_NAME );
 			// Only the file's presence is checked, so an unreadable or malformed file still counts
 			// as existing.
 			return File.Exists( filepath );
@@ -110,15 +140,19 @@
 		/// </summary>
 		public static int Save()
 		{
+			// Declared outside the try so that every catch can remove a half-written file.
+			string tempPath = null;
 			try
 			{
-				string fullPath = String.Format( SETTING_FILE_PATH, Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) );
-				fullPath = fullPath + Path.DirectorySeparatorChar + SETTING_FILE_NAME;
-
-				// FileMode.Create truncates an existing file, so each Save replaces every setting
+				string fullPath   = GetFilePath( SETTING_FILE_NAME );
+				string backupPath = GetFilePath( BACKUP_FILE_NAME );
+				tempPath          = GetFilePath( TEMP_FILE_NAME );
+
+				// The settings go to the temporary file first, and FileMode.Create truncates one
+				// left behind by an earlier failed Save. Each Save still replaces every setting
 				// with the current GlobalInfo values. If the folder is missing, the open fails and
 				// the catch-all returns RC_USER_SETTING_OTHER.
-				using ( FileStream fs = new FileStream( fullPath, FileMode.Create, FileAccess.Write ) )
+				using ( FileStream fs = new FileStream( tempPath, FileMode.Create, FileAccess.Write ) )
 				{
 					XmlWriterSettings settings = new XmlWriterSettings();
 					settings.Indent       = true;
@@ -162,33 +196,100 @@
 						writer.Flush();
 					}
 				}
+
+				// The new file is complete, so it now takes the place of the setting file. The
+				// file it replaces becomes the backup, overwriting any older backup.
+				if ( File.Exists( fullPath ) )
+				{
+					File.Replace( tempPath, fullPath, backupPath );
+				}
+				else
+				{
+					File.Move( tempPath, fullPath );
+				}
 				return CommonConst.RC_NORMAL;
 			}
 			catch ( UnauthorizedAccessException uae )
 			{
 				LogManager.GetInstance().Write( LogLevel.ERROR, "Error:UserSettingManager::Save: " + uae.Message, CommonConst.RC_USER_SETTING_NOAUTH );
+				DeleteTempFile( tempPath );
 				return CommonConst.RC_USER_SETTING_NOAUTH;
 			}
 			catch ( System.Security.SecurityException se )
 			{
 				LogManager.GetInstance().Write( LogLevel.ERROR, "Error:UserSettingManager::Save: " + se.Message, CommonConst.RC_USER_SETTING_NOAUTH );
+				DeleteTempFile( tempPath );
 				return CommonConst.RC_USER_SETTING_NOAUTH;
 			}
 			catch ( System.Exception exc )
 			{
 				LogManager.GetInstance().Write( LogLevel.ERROR, "Error:UserSettingManager::Save: " + exc.Message, CommonConst.RC_USER_SETTING_OTHER );
+				DeleteTempFile( tempPath );
 				return CommonConst.RC_USER_SETTING_OTHER;
 			}
 		}
+
+		/// <summary>
+		/// Removes the temporary file left by a failed Save. A failure here is only logged, so the
+		/// code Save returns still describes the original error.
+		/// </summary>
+		private static void DeleteTempFile( string tempPath )
+		{
+			if ( tempPath == null )
+			{
+				return;
+			}
+			try
+			{
+				if ( File.Exists( tempPath ) )
+				{
+					File.Delete( tempPath );
+				}
+			}
+			catch ( System.Exception exc )
+			{
+				LogManager.GetInstance().Write( LogLevel.WARN, "Warn :UserSettingManager::Save: Temporary file could not be deleted. " + exc.Message, CommonConst.RC_NORMAL );
+			}
+		}
 		
 		/// <summary>
 		/// 設定ファイルから設定値を取得し静的クラス(GlobalInfo)に格納する
 		/// </summary>
 		public static int Get()
 		{
-			string fullPath = String.Format( SETTING_FILE_PATH, Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) );
-			fullPath = fullPath + Path.DirectorySeparatorChar + SETTING_FILE_NAME;
-
+			string fullPath = GetFilePath( SETTING_FILE_NAME );
+			SettingValues values = new SettingValues();
+			int code = Read( fullPath, values );
+
+			// Only a file that exists but does not parse is replaced by the backup; a missing
+			// file or a permission problem keeps its own code.
+			if ( code == CommonConst.RC_USER_SETTING_INVALID )
+			{
+				string backupPath = GetFilePath( BACKUP_FILE_NAME );
+				SettingValues backupValues = new SettingValues();
+				if ( File.Exists( backupPath ) && Read( backupPath, backupValues ) == CommonConst.RC_NORMAL )
+				{
+					LogManager.GetInstance().Write( LogLevel.WARN, "Warn :UserSettingManager::Get: Setting file is broken. Backup settings are used.", CommonConst.RC_NORMAL );
+					values = backupValues;
+					code   = CommonConst.RC_NORMAL;
+					RestoreFromBackup( backupPath, fullPath );
+				}
+			}
+
+			// Nothing reaches GlobalInfo unless a whole file was read, so a file broken near its
+			// end no longer applies its earlier settings.
+			if ( code == CommonConst.RC_NORMAL )
+			{
+				Apply( values );
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Reads one setting file into values without touching GlobalInfo.
+		/// </summary>
+		private static int Read( string fullPath, SettingValues values )
+		{
 			try
 			{
 				using ( XmlTextReader reader = new XmlTextReader( fullPath ) )
@@ -219,7 +320,7 @@
 									// logs a warning.
 									if ( value > MINI_TIME_OUT )
 									{
-										GlobalInfo.AddTimeout = value;
+										values.AddTimeout = value;
 									}
 									else
 									{
@@ -240,7 +341,7 @@
 								{
 									if ( value > MINI_TIME_OUT )
 									{
-										GlobalInfo.Timeout = value;
+										values.Timeout = value;
 									}
 									else
 									{
@@ -255,11 +356,11 @@
 								// and keeps the current flag.
 								if ( AUTO_CLOSE_CHECKED.Equals( value ) )
 								{
-									GlobalInfo.AutoCloseAfterUpload  = true;
+									values.AutoCloseAfterUpload  = true;
 								}
 								else if ( AUTO_CLOSE_UNCHECKED.Equals( value ) )
 								{
-									GlobalInfo.AutoCloseAfterUpload  = false;
+									values.AutoCloseAfterUpload  = false;
 								}
 								else
 								{
@@ -286,8 +387,8 @@
 			}
 			catch ( XmlException xe )
 			{
-				// Values assigned before the parse error stay in GlobalInfo, so a file broken near
-				// its end can still have applied its earlier settings.
+				// Values read before the parse error are discarded by Get, which then tries the
+				// backup instead.
 				LogManager.GetInstance().Write( LogLevel.ERROR, "Error:UserSettingManager::Get: " + xe.Message, CommonConst.RC_USER_SETTING_INVALID );
 				return CommonConst.RC_USER_SETTING_INVALID;
 			}
@@ -299,6 +400,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the values that were read into GlobalInfo; missing or invalid ones are skipped.
+		/// </summary>
+		private static void Apply( SettingValues values )
+		{
+			if ( values.AddTimeout.HasValue )
+			{
+				GlobalInfo.AddTimeout = values.AddTimeout.Value;
+			}
+			if ( values.Timeout.HasValue )
+			{
+				GlobalInfo.Timeout = values.Timeout.Value;
+			}
+			if ( values.AutoCloseAfterUpload.HasValue )
+			{
+				GlobalInfo.AutoCloseAfterUpload = values.AutoCloseAfterUpload.Value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup back in place of a broken setting file so the next Save does not turn
+		/// the broken file into the backup. A failure is only logged; the backup values are
+		/// already in use.
+		/// </summary>
+		private static void RestoreFromBackup( string backupPath, string fullPath )
+		{
+			try
+			{
+				File.Copy( backupPath, fullPath, true );
+			}
+			catch ( System.Exception exc )
+			{
+				LogManager.GetInstance().Write( LogLevel.WARN, "Warn :UserSettingManager::Get: Setting file could not be restored. " + exc.Message, CommonConst.RC_NORMAL );
+			}
+		}
+
 		#endregion
 	}
 }
